Exporting channel filters turns one chosen base name into a whole set of numbered files, and each one is written straight away without looking at what is already on disk. Re-exporting with the same base name therefore silently replaces earlier results, possibly ones already tuned by hand.

Before anything is written, the user should be told which files of the set already exist and be asked once whether to overwrite them. Declining must leave every file untouched. When none of them exist, the export should run as it does now, with the same names and contents. Beam steering export is out of scope.

The filter export receives one base path and derives the real file names from it. For a writer with one channel per file, the name contains the channel number. For any other writer, it carries the file position and the channel range, as in "Basename_file3of3_ch9to10." followed by wqyj. In both cases the name is built inside a loop and handed to vnpj in the same pass, so by the time the second name is known, the first file has already been written.

Nothing between building a name and calling vnpj asks whether that name is taken. Whatever dialog supplied the base path can at best have checked the name the user typed, and that is not a name the export writes: the single-channel form puts in or appends a number, and the multi-channel form always appends "_file" and "_ch" parts. A prompt at the dialog would therefore be asking about the wrong file, so the check belongs here, where the derived names exist.

The cause is really that naming and writing are fused. If I only put an existence test in front of each vnpj call, the user could be asked about file 3 after files 1 and 2 had already been replaced. Declining at that point would leave a mixture of old and new filters on disk, which is worse than either outcome. With many channels it would also mean a long row of questions.

So I separate the two steps. The two loops keep their naming logic but return a list of planned files, each holding its name and the first and last channel it covers. WriteFiles then has the complete set in hand before anything touches the disk, asks at most one question, and afterwards runs a single writing loop over the plan. That also leaves one vnpj call for both kinds of writer instead of two.

I consider a second pass that recomputes the names purely for checking, leaving the present writing loops alone. That would put the naming rules in two places, and the day one of them changes, the question would name files other than those written. A shared plan makes that impossible, because the names that are checked are the very strings passed to the writer.

The plan entry is a small private nested class rather than three parallel lists. The channel range has to travel with the name, since it determines both the channels passed to the writer and the labels. I keep the numbers counted from 1 with both ends inclusive, which is how the file names and CreateLabels already treat them, and convert to a zero-based start only at GetRange.

Take a one-channel-per-file writer, four channels and the base "Basename_%Channel%", in a folder where the files for channels 1 and 2 remain from an earlier run. Under the present lines all four files are written at once and the two old ones are gone. Under the new lines four names are planned, two are found, and the question opens with "Existing files that would be overwritten: 2 of 4" followed by those two names. Yes writes all four; No writes none.

For a grouped writer, take ten channels with four per file. The plan has three entries covering channels 1 to 4, 5 to 8 and 9 to 10. If only the last file exists, the present lines replace it without a word after writing the first two. The new lines report 1 of 3 and name the file with the "_file3of3_ch9to10" part. On Yes, the third call takes GetRange(8, 2) and the labels for channels 9 and 10, exactly the arguments the present lines compute.

For the single-channel loop the range is the same number twice, so the common count expression gives 1 and the start is the channel number minus one. That matches today's GetRange(channel - 1, 1) and CreateLabels(channel, channel). When no planned name exists, the confirmation returns true without opening anything, so a first export into an empty folder shows no extra window and produces the same calls in the same order.

An empty channel list yields an empty plan for the one-channel writer: no name exists, nothing is asked and nothing is written, as before. A null list from the splitter still ends the export earlier, as the summary on WriteFiles says. That summary needs extending, because a declined question is now a second way to end without writing. The comment at the top of the file should mention the question too.

The question must stay readable when a large array is re-exported. I list at most eight names and summarise the rest, so twelve existing files show eight names and then "and 4 more". The count in the first line is always the full one, so nothing is hidden. Only the file names are shown, not the folder, since every planned file shares the same base path and full paths would make the box very wide.

For the window I use the Windows Forms message box with its full namespace, because the plain name MessageBox probably resolves to a different type used by this program. No is the default button: overwriting cannot be undone, and a reflexive Enter should not be enough to cause it. Closing the export on No is the simplest honest result; reopening the file dialog would be friendlier, but it would mean looping through steps that come before the writing and is a separate decision.

Nothing changes for callers at the source level. The optimizer presenter constructs the coordinator with an item and permissions and calls Export, which keeps its shape. What does change is that this call can now show one more modal question. Two limits remain: a file that appears between the check and the write is still replaced, and I assume each writer puts its output at exactly the name it receives, which still has to be checked for the individual writers.

A test should pin the plan first: the names and ranges for four single channels, and for ten channels in groups of four, including the short last range. Then it should cover the three outcomes with a recording writer: no existing file gives all calls and no question, agreement gives all calls, and refusal gives none at all, even when only the last file of the set exists. The message box is awkward to drive automatically, so the last two probably need a manual check or a replaceable prompt later.

@@ -4,7 +4,8 @@
  * filter export binds views from the service locator to a fresh ExportSettings, runs a
  * SelectionTracker, and sets the normalization factor. It then shows a dialog whose filters follow
  * the static writer list and checks CanDelete. Finally it splits the channels and writes them one
- * per file or in groups of the writer's channel count.
+ * per file or in groups of the writer's channel count. All file names are worked out before the
+ * first file is written, and the user is asked once if any of those files already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// The writers available for transfer function files.
         /// </summary>
         private static List<ITransferWriter> transferWriters;
+
+        /// <summary>
+        /// The largest number of existing files listed by name in the overwrite question.
+        /// </summary>
+        private const int MaxListedFiles = 8;
 
         private IWorkspaceItem item;
 
@@ -221,7 +227,8 @@
         }
 
         /// <summary>
-        /// A null channel list from the splitter ends the export without writing anything.
+        /// A null channel list from the splitter ends the export without writing anything, and so
+        /// does a No to the overwrite question.
         /// </summary>
         private void WriteFiles(string basePath, IFileWriter writer)
         {
@@ -233,13 +240,73 @@
 
             // A writer that holds one channel per file gets one file per channel; any other count
             // groups channels across several files.
-            if (writer.wqym == 1)
-            {
-                WriteSingleChannelFiles(basePath, channels, writer);
+            List<PlannedFile> files = writer.wqym == 1
+                ? PlanSingleChannelFiles(basePath, channels, writer)
+                : PlanMultiChannelFiles(basePath, channels, writer);
+
+            // The question covers the whole set, so a No never leaves a mix of old and new files.
+            if (!ConfirmOverwrite(files))
+            {
                 return;
             }
 
-            WriteMultiChannelFiles(basePath, channels, writer);
+            foreach (PlannedFile file in files)
+            {
+                int channelCount = file.LastChannel - file.FirstChannel + 1;
+                writer.vnpj(file.FileName, channels.GetRange(file.FirstChannel - 1, channelCount), CreateLabels(file.FirstChannel, file.LastChannel));
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole export when planned files are already on disk. Returns true when
+        /// nothing would be overwritten or when the user agrees.
+        /// </summary>
+        private static bool ConfirmOverwrite(List<PlannedFile> files)
+        {
+            List<string> existingFiles = files
+                .Select(file => file.FileName)
+                .Where(fileName => System.IO.File.Exists(fileName))
+                .ToList();
+
+            if (existingFiles.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex does not overwrite anything.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                CreateOverwriteQuestion(existingFiles, files.Count),
+                "Overwrite existing files",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names at most MaxListedFiles files and gives the number of the remaining ones.
+        /// </summary>
+        private static string CreateOverwriteQuestion(List<string> existingFiles, int fileCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Existing files that would be overwritten: " + existingFiles.Count.ToString() + " of " + fileCount.ToString());
+            lines.Add("");
+
+            foreach (string fileName in existingFiles.Take(MaxListedFiles))
+            {
+                lines.Add(System.IO.Path.GetFileName(fileName));
+            }
+
+            if (existingFiles.Count > MaxListedFiles)
+            {
+                lines.Add("and " + (existingFiles.Count - MaxListedFiles).ToString() + " more");
+            }
+
+            lines.Add("");
+            lines.Add("Do you want to overwrite them?");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -247,8 +314,10 @@
         /// number, otherwise "_n" is appended, so channel 3 gives "Basename_3" followed by "." and
         /// wqyj.
         /// </summary>
-        private static void WriteSingleChannelFiles(string basePath, List<ChannelTarget> channels, IFileWriter writer)
-        {
+        private static List<PlannedFile> PlanSingleChannelFiles(string basePath, List<ChannelTarget> channels, IFileWriter writer)
+        {
+            List<PlannedFile> files = new List<PlannedFile>();
+
             for (int channel = 1; channel <= channels.Count; channel++)
             {
                 string channelNumber = channel.ToString();
@@ -270,12 +339,16 @@
                     fileName = basePath + "_" + channelNumber + "." + writer.wqyj;
                 }
 
-                writer.vnpj(fileName, channels.GetRange(channel - 1, 1), CreateLabels(channel, channel));
-            }
-        }
-
-        private static void WriteMultiChannelFiles(string basePath, List<ChannelTarget> channels, IFileWriter writer)
-        {
+                files.Add(new PlannedFile(fileName, channel, channel));
+            }
+
+            return files;
+        }
+
+        private static List<PlannedFile> PlanMultiChannelFiles(string basePath, List<ChannelTarget> channels, IFileWriter writer)
+        {
+            List<PlannedFile> files = new List<PlannedFile>();
+
             // "_%Channel%" is removed before "%Channel%", so no stray underscore is left in
             // multi-channel names.
             basePath = basePath.Replace("_%Channel%", "");
@@ -297,8 +370,10 @@
                 // This produces names such as "Basename_file3of3_ch9to10." followed by wqyj.
                 string fileName = basePath + "_file" + file.ToString() + "of" + fileCount.ToString() + "_ch" + firstChannelText + "to" + lastChannelText + "." + writer.wqyj;
 
-                writer.vnpj(fileName, channels.GetRange(firstChannel - 1, lastChannel - firstChannel + 1), CreateLabels(firstChannel, lastChannel));
-            }
+                files.Add(new PlannedFile(fileName, firstChannel, lastChannel));
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -318,5 +393,25 @@
 
             return labelSet;
         }
+
+        /// <summary>
+        /// One file of a filter export: its name and the channels it holds. Channels are numbered
+        /// from 1 and both ends of the range are inclusive.
+        /// </summary>
+        private class PlannedFile
+        {
+            public PlannedFile(string fileName, int firstChannel, int lastChannel)
+            {
+                FileName = fileName;
+                FirstChannel = firstChannel;
+                LastChannel = lastChannel;
+            }
+
+            public string FileName { get; private set; }
+
+            public int FirstChannel { get; private set; }
+
+            public int LastChannel { get; private set; }
+        }
     }
 }
